Recharging bills for a period is all or nothing: every bill of the firm dated in that period is charged again, even when only a few need it. The untouched ones then get a fresh old amount, new amount and difference for no reason. Let a caller recharge only the bills it names within the period, still in one transaction, and get back just those bills. A named bill that is not in the period should be refused before anything is charged. Recharging the whole period must keep working as it does.

Today SetReBillGenerationDetails takes only a ReBillPreparationParam. It reads the number and amount of each bill the shared Bills text selects for the firm and the two dates, and loops over all of them. Nothing between that read and the loop can narrow the set. A user who corrects one client's rate therefore has to recharge everybody's bills in the period, or squeeze the dates until few others are caught, which does not help when several bills share a date.

The cost is more than wasted work. The point of the operation is to record each bill's amount before and after, so recharging a bill nobody meant to touch replaces whatever old amount and difference an earlier run left on it. It also applies current tariffs, closing rates and manual rates to a bill that may have been settled on purpose with the earlier ones. Being able to name the bills removes both problems.

I keep SetReBillGenerationDetails with its signature, since the business layer calls it with just the period object, and move its body into a private ReBill that also takes a set of chosen numbers. The existing method passes null, meaning no restriction, and a new public SetSelectedReBillGenerationDetails passes a HashSet built from the caller's numbers. I prefer that to a new property on the period object, which belongs to another file and would let a forgotten value change what the existing call does. It also keeps one charging loop, so the two routes cannot drift apart in how they record amounts.

For the narrowing itself I considered an IN list in the SQL, but the queries use positional parameters and a variable-length list would mean assembling placeholders by hand and watching the parameter limit. The period's bills are already loaded into a DataTable, so dropping the unwanted rows in memory is simpler and leaves the Bills text alone. The same helper, KeepChosen, then runs over the table that is returned. Without that second pass the result would list every bill of the period, and the unchosen ones would show amounts from some earlier run as though they had just been recharged.

Take a period holding bills 101, 102 and 103, where only 102 needs charging again. The present lines hand all three to the loop and return three rows. With the new method and the single number 102, the loop sees one row and the result has one row. If the caller names 102 and 250, KeepChosen finds no row for 250 and throws an ArgumentException reading "Bills not found in the period: 250". That happens straight after the first read, before the loop starts, so 102 is not charged either. Silently skipping 250 would leave the user believing it had been recharged.

The edges follow from the set. Repeated numbers collapse into one. An empty list charges nothing and returns an empty table with the usual columns. A null list fails in the HashSet constructor, which I want, because null must never slip through and be read as the whole period. The helper walks the rows backwards because it removes them by index. Should the second pass ever throw, the exception leaves the InTransaction delegate, which probably rolls everything back; that is worth confirming in the base class.

A test should pin down that the period call still charges and returns every bill, that the selective call leaves an unnamed bill's amounts untouched and out of the result, and that an unknown number raises the exception with no bill changed. The header comment speaks of two public methods, so it has to describe three. Offering the choice to users still needs a matching method in the business layer, which can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Lists the bills dated in a period and recharges them all in one transaction, recording each
- * bill's amount before and after. The two public methods share the Bills FROM/WHERE text, so both
- * cover the same bills: those of the user's firm whose bill date falls in the inclusive period.
+ * Lists the bills dated in a period and recharges all or chosen ones in one transaction, recording
+ * each bill's amount before and after. The three public methods share the Bills FROM/WHERE text, so
+ * all draw on the same bills: those of the user's firm whose bill date falls in the inclusive period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model.Transactions.BillDataGeneration;
 using Model.User;
@@ -33,12 +34,28 @@
         /// </summary>
         public DataTable SetReBillGenerationDetails(ReBillPreparationParam vParam)
         {
+            return ReBill(vParam, null);
+        }
+
+        /// <summary>
+        /// Does the same for the given bills only and returns just those. A number that is not
+        /// among the bills dated in the period is refused before any bill is charged.
+        /// </summary>
+        public DataTable SetSelectedReBillGenerationDetails(ReBillPreparationParam vParam, IEnumerable<long> billNumbers)
+        {
+            return ReBill(vParam, new HashSet<long>(billNumbers));
+        }
+
+        // A null chosen set means every bill dated in the period.
+        private DataTable ReBill(ReBillPreparationParam vParam, HashSet<long> chosen)
+        {
             int firm = CurModUser.FirmNumber;
             return InTransaction((cn, tx) =>
             {
                 // The old amount is read before ChargeBill, which the following UPDATE treats as
                 // having rewritten NBILLAMOUNT.
                 DataTable bills = GetDataTable(cn, tx, "BillMaster", "SELECT B.NBILLNUMBER, B.NBILLAMOUNT " + Bills, firm, vParam.FromDate.Date, vParam.ToDate.Date);
+                KeepChosen(bills, "NBILLNUMBER", chosen);
                 foreach (DataRow bill in bills.Rows)
                 {
                     long billNo = Convert.ToInt64(bill[0]);
@@ -50,10 +67,26 @@
                 }
                 // The bills are read again inside the transaction, so the rows returned show the
                 // new amounts and differences.
-                return GetDataTable(cn, tx, "BillMaster", @"SELECT B.DSTARTTRANSACTIONDATE AS STARTDATE, B.DENDTRANSACTIONDATE AS ENDDATE, B.CCLIENTBOID AS BOID,
+                DataTable reBilled = GetDataTable(cn, tx, "BillMaster", @"SELECT B.DSTARTTRANSACTIONDATE AS STARTDATE, B.DENDTRANSACTIONDATE AS ENDDATE, B.CCLIENTBOID AS BOID,
                     C.CCLIENTNAME AS CLIENTNAME, B.NBILLNUMBER AS BILLNO, B.NOLDAMOUNT AS OLDAMOUNT, B.NNEWAMOUNT AS NEWAMOUNT, B.NDIFF AS DIFFERENCE,
                     B.CSTATUS AS STATUS " + Bills + " ORDER BY B.NBILLNUMBER", firm, vParam.FromDate.Date, vParam.ToDate.Date);
+                KeepChosen(reBilled, "BILLNO", chosen);
+                return reBilled;
             });
+        }
+
+        // Drops the rows of bills that were not chosen; throws if a chosen bill has no row.
+        private static void KeepChosen(DataTable bills, string numberColumn, HashSet<long> chosen)
+        {
+            if (chosen == null) return;
+            HashSet<long> missing = new HashSet<long>(chosen);
+            for (int i = bills.Rows.Count - 1; i >= 0; i--)
+            {
+                long billNo = Convert.ToInt64(bills.Rows[i][numberColumn]);
+                if (chosen.Contains(billNo)) missing.Remove(billNo);
+                else bills.Rows.RemoveAt(i);
+            }
+            if (missing.Count > 0) throw new ArgumentException("Bills not found in the period: " + string.Join(", ", missing));
         }
     }
 }
